When copying field-to-tab rows to another template fails with an exception instead of a false result, the user gets the error but the transaction that was started for the copy is never rolled back. It can stay open and hold locks on the mapping table. A copy that fails this way should be undone like one that reports false, and the caller should still receive the original error message.

DB_copyTo_fieldvstab opens an explicit transaction right before it runs its batch, and it handles two outcomes. If ExecuteSQL returns true it commits, and if ExecuteSQL returns false it calls RollBackTransaction(true) and returns false. The third outcome is ExecuteSQL throwing. That jumps to the catch, which only wraps the innermost message in a FaultException. Nothing on that path ends the transaction, so the accessor is left with whatever BeginTransaction started, probably until its connection is cleaned up.

I want the catch to roll back, but only when there is something to roll back. The ToString calls on newid and oldid sit inside the same try and run before BeginTransaction, so a null id reaches the same catch with no transaction open. A local flag, bInTransaction, covers this: it starts false and is set right after BeginTransaction returns. I clear it just before CommitTransaction and just before the existing RollBackTransaction call. The commit is already passed OnErrorAction.RollBack, which by its name makes the accessor undo a failed commit itself, and repeating a rollback that has just thrown is unlikely to help. Moving everything into a finally would be shorter, but it would also run after a successful commit and need the same flag anyway.

The rollback in the catch can fail too, for instance when the connection has dropped or the accessor has already undone the work. I can't tell from here whether ExecuteSQL ever does the latter, so that still has to be checked. Either way, a second exception must not replace the first, because the first one explains why the copy failed. I therefore give the rollback its own try with a catch that deliberately swallows, and the FaultException is still built from ex. The message text and exception type that callers receive are unchanged, as are the true and false results. The service layer simply returns this method's result, so it needs no change.

Take oldid "12" and newid "40", with the insert hitting a lock timeout that ExecuteSQL raises as an exception. At present control goes from ExecuteSQL straight to the throw, and RollBackTransaction is never called. With the flag set to true, the catch calls RollBackTransaction(true) first and then throws the FaultException with the same timeout message. With newid null, ToString throws while the flag is still false, so no rollback is attempted and the caller gets the same fault as today.

A test with a fake accessor should pin four cases. ExecuteSQL throwing gives exactly one rollback and a fault with the original message. The same holds when the rollback throws as well. A null id gives a fault and no rollback. A false result gives one rollback and returns false. The summary comment only mentions the true and false outcomes, so I extend it to cover the exception path.

@@ -252,12 +252,16 @@
         /// <summary>
         /// Copies the old template's field-to-tab rows under the new ID inside an explicit
         /// transaction. It commits when ExecuteSQL returns true and rolls back when it returns
-        /// false. Nothing is deleted first, so rows already under the new ID stay next to the
-        /// copies. A null id throws at ToString inside the try and surfaces as a FaultException.
+        /// false or throws; an exception then surfaces as a FaultException with its own message,
+        /// even if the rollback fails too. Nothing is deleted first, so rows already under the new
+        /// ID stay next to the copies. A null id throws at ToString inside the try, before the
+        /// transaction starts, and surfaces as a FaultException.
         /// </summary>
         internal bool DB_copyTo_fieldvstab(string oldid, string newid, string sessionuserid)
 
         {
+            // True only while a transaction is open that neither branch below has begun to end.
+            bool bInTransaction = false;
             try
             {
                 SQL = new StringBuilder();
@@ -273,19 +277,36 @@
                 oParam[0] = oConn.GetINParameter("@newId", newid.ToString(), DbType.String);
                 oParam[1] = oConn.GetINParameter("@oldId", oldid.ToString(), DbType.String);
                 oConn.BeginTransaction(OnErrorAction.RollBack);
+                bInTransaction = true;
                 if ((oConn.ExecuteSQL(SQL.ToString(), oParam) == true))
                 {
+                    // The commit is told to roll back on its own error, so the catch must not
+                    // roll back a second time.
+                    bInTransaction = false;
                     oConn.CommitTransaction(OnErrorAction.RollBack, true);
                     return true;
                 }
                 else
                 {
+                    bInTransaction = false;
                     oConn.RollBackTransaction(true);
                     return false;
                 }
             }
             catch (Exception ex)
             {
+                if (bInTransaction == true)
+                {
+                    try
+                    {
+                        oConn.RollBackTransaction(true);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed rollback must not hide the error that made the copy fail, so
+                        // the original exception is the one reported below.
+                    }
+                }
                 throw new FaultException(ex.GetBaseException().Message);
             }
 
